Loading or copying a Bezier energy profile can damage the curve it already holds. Copying a profile onto itself empties it. A load that breaks off partway leaves only the tail of the new curve beside the old description and gray levels. Copying from a profile of another kind fails only after the existing points are gone. A load or copy should either replace the curve completely or leave its points alone, and self-copy should keep them. Failures should still surface as they do now, the saved format must not change, and comparison results must stay the same.

The common thread in this class is the order of work when the curve is replaced. Both Deserialize and Copy assign a fresh, empty collection to EnergyProfile before the new points exist. From then until the method finishes, the old curve is gone and the new one is incomplete, so anything that goes wrong in between becomes the lasting state of the object.

The clearest case needs no bad input at all. Copy sets EnergyProfile to an empty collection and then loops over c.EnergyProfile. If source is the same object as the target, c.EnergyProfile is that empty collection. A profile holding [A,B,C] that is copied onto itself therefore sees a count of 0, skips the loop and ends with no points. No exception is raised, so the caller has no sign that the curve has disappeared.

Loading has a quieter version of the same fault. Points are stored last to first, so a curve [A,B,C,D,E] arrives as E, D, C, B, A. Suppose the stream ends after D. The present loop has already dropped the old collection, put E at the front and then D in front of it, so the exception leaves the profile holding [D,E]. Description and NonMarkingGrayLevels are read after the points, so they still carry the old values. The object is then a mixture of two profiles.

The third case is a source of another kind. The as cast yields null, yet base.Copy has already run and EnergyProfile has already been emptied by the time c.EnergyProfile is dereferenced. The caller gets a NullReferenceException and a target whose curve has been wiped. I don't want to turn that into a silent success, because a curve of points cannot be taken from something that has none. What I want is for the failure to come before the damage.

All three have one remedy: build first, assign last. In Deserialize I read the points and both strings into locals, and only then set the three properties. With the truncated stream above, the exception leaves before any assignment, so a profile that held [P,Q] still holds [P,Q] with its own description and gray levels. When the stream is complete, the result is [A,B,C,D,E] with the new strings, as it is today.

In Copy I move the copying of the points ahead of base.Copy. Self-copy then works without a special test for identity: c.EnergyProfile is still [A,B,C] when the new points are made, so the profile ends with three new points of equal value. An early return when source is this would handle that one case only, and would leave the wrong-kind source still emptying the target. Reordering covers both.

For the wrong-kind source I keep the as cast and the exception that follows from it. A direct cast would read more deliberately, but it would raise InvalidCastException instead, and callers should see failures as they do now. One caveat is that base.Copy used to run first, so if it rejects some sources itself, the exception type for those could differ; it probably just transfers shared settings, but that is worth a quick check. If base.Copy throws under the new order, the curve is still untouched, because the assignment to EnergyProfile comes after it.

The stored layout is fixed. Serialize writes the count, then the points from last to first, then the two strings, and existing saved data depends on that. I leave the writing loop alone and only correct its comment, which explains the reversed order by saying that the reader inserts at index 0. That stops being true, since the reader will append the points as they come and reverse the list once at the end. For C, B, A that means a list [C,B,A] turned into [A,B,C], the same order the front insertion gives.

I prefer the single reversal because inserting at index 0 shifts every point already held. Curves are probably short, so speed is not the argument; a loop that appends is simply easier to check than one that counts down and inserts at the front. The same holds for copying, where the source order can be followed directly and no trick is needed.

The type behind the returned collection deserves some care. Filling an array from the back would also restore the order, but a Collection wrapped around an array is fixed in size, and an Add on it would throw. PixelEnergyProfileEditingHelper adds points to this collection, so I wrap a List, which stays growable. A List also keeps today's treatment of a count of 0 or below: the loop does not run and the result is an empty curve. Sizing an array from a negative count would throw instead.

Callers such as LensCorrectionViewer work with EnergyProfile directly, so the identity of the collection matters to them. Both methods already replace the instance on success, and that continues. After a failure the old instance now stays in place. I say this in the property's documentation, so that nobody keeps a reference across a load or copy and expects it to follow the profile.

IsEnergyProfileEquals belongs to the same cleanup of how points are walked. Its locals are named the wrong way round, with thisEnergyProfile holding the other object's points, and its loop creates a GrayLevelValue that nothing uses. I name the two lists for what they are, walk them forwards and drop the unused object. EqualXYZ is still called on this profile's point with the other profile's point as argument, and the count check stays ahead of it, so [A,B] against [A,B,C] is still unequal and equal lists still compare as equal.

There is a small cost: during a load or copy both the old and the new points are in memory until the assignment. For curves this is negligible. The guarantee is also limited in scope. It covers what can fail while the new data is being read or copied, which is where the realistic failures are; if base.Copy itself fails midway, whatever it had already set stays set, although the points remain as they were.

Tests should pin down the failure paths as much as the ordinary ones. I would check that copying [A,B,C] onto itself keeps three points in order, that copying from another kind of profile throws and leaves the target's points alone, and that a stream cut inside the points, or between the points and the strings, leaves all three properties unchanged. A round trip of an asymmetric curve should return the same order and the same bytes on a second write, and a point added after loading should succeed. Editing a copied point should leave the source's point as it was.

@@ -1,14 +1,15 @@
 /*
  * Holds an energy profile as a list of points and turns it into energy values clamped to the range
  * 0 to 1. Serialize writes the point count, then the points in reverse order, then Description and
- * NonMarkingGrayLevels. Deserialize reads them back in that same order and inserts each point at
- * the front, which undoes the reversed write and restores the original order. Copy builds a
- * point-by-point copy of another profile of this kind, and IsEnergyProfileEquals compares two
- * profiles point by point.
+ * NonMarkingGrayLevels. Deserialize reads them back in that same order, then reverses the points
+ * to restore the original order. Copy builds a point-by-point copy of another profile of this
+ * kind. Both finish building the new points before they replace the old ones, so a failed load or
+ * copy keeps the old curve. IsEnergyProfileEquals compares two profiles point by point.
  */
 using Ixtador.Framework.Serialize;
 using Ixtador.Framework.Shapes;
 using ScanMaster.Data.Util;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -21,7 +22,9 @@
     {
 
         /// <summary>
-        /// Gets the energy profile.
+        /// Gets the energy profile. A successful Deserialize or Copy replaces this collection with a
+        /// new one, so a reference kept across those calls no longer belongs to this profile. When
+        /// they fail, the old collection stays in place.
         /// </summary>
         public Collection<IxtadorPoint> EnergyProfile { get; private set; }
         public override EnergyProfileEditMode EnergyProfileEditMode { get { return EnergyProfileEditMode.Bezier; } }
@@ -39,8 +42,8 @@
         {
             // Save the Energy Profile settings
             writer.Write(EnergyProfile.Count);
-            // Points are written last to first, and Deserialize relies on this by inserting each
-            // one at index 0; for example, [A,B,C] is written as C,B,A and read back as [A,B,C].
+            // Points are written last to first, and ReadPoints relies on this by reversing what it
+            // has read; for example, [A,B,C] is written as C,B,A and read back as [A,B,C].
             for (var i = EnergyProfile.Count - 1; i >= 0; i--)
             {
                 EnergyProfile[i].Serialize(writer);
@@ -54,39 +57,65 @@
         public override void Deserialize(BinaryReader reader, float version)
         {
             // Load the Energy Profile settings
-            var numEnergyPoints = reader.ReadInt32();
+            // Everything is read into locals first, so a stream that ends early leaves this profile
+            // as it was.
+            var newEnergyProfile = ReadPoints(reader);
+            var newDescription = SerializeHelper.DeserializeStringAsBytes(reader);
+            var newNonMarkingGrayLevels = SerializeHelper.DeserializeStringAsBytes(reader);
+
             // Replaces the existing collection rather than appending to it, so any earlier points
             // are dropped.
-            EnergyProfile = new Collection<IxtadorPoint>();
-            for (var i = numEnergyPoints - 1; i >= 0; i--)
+            EnergyProfile = newEnergyProfile;
+            Description = newDescription;
+            NonMarkingGrayLevels = newNonMarkingGrayLevels;
+        }
+
+        /// <summary>
+        /// Reads the point count and the points written by Serialize, and returns them in curve order.
+        /// </summary>
+        private static Collection<IxtadorPoint> ReadPoints(BinaryReader reader)
+        {
+            var numEnergyPoints = reader.ReadInt32();
+            var points = new List<IxtadorPoint>();
+            for (var i = 0; i < numEnergyPoints; i++)
             {
                 var ixtadorPoint = new IxtadorPoint();
                 ixtadorPoint.Deserialize(reader);
-                EnergyProfile.Insert(0, ixtadorPoint);
+                points.Add(ixtadorPoint);
             }
-            Description = SerializeHelper.DeserializeStringAsBytes(reader);
-            NonMarkingGrayLevels = SerializeHelper.DeserializeStringAsBytes(reader);
+            // The points arrive last to first.
+            points.Reverse();
+            // Wraps the list itself, so points can still be added to the collection later.
+            return new Collection<IxtadorPoint>(points);
         }
 
         public override void Copy(ImageEnergyProfile source)
         {
+            var c = source as BezierCurveEnergyProfile;
+            // The points are copied before anything on this profile changes, so a source of another
+            // kind fails with the curve intact, and a profile copied onto itself keeps its points.
+            var newEnergyProfile = CopyPoints(c.EnergyProfile);
+
             base.Copy(source);
-            var c = source as BezierCurveEnergyProfile;
-
-            // Copy the EnergyProfile.
-            EnergyProfile = new Collection<IxtadorPoint>();
-            Collection<IxtadorPoint> newEnergyProfile = new Collection<IxtadorPoint>();
-            // Each point is copied into a new IxtadorPoint, so editing this profile's points does not
-            // change the source; inserting at the front keeps the source order.
-            for (var i = c.EnergyProfile.Count - 1; i >= 0; i--)
-            {
-                var ixtadorPoint = new IxtadorPoint();
-                ixtadorPoint.Copy(c.EnergyProfile[i]);
-                newEnergyProfile.Insert(0, ixtadorPoint);
-            }
             EnergyProfile = newEnergyProfile;
             Description = source.Description;
             NonMarkingGrayLevels = source.NonMarkingGrayLevels;
+        }
+
+        /// <summary>
+        /// Copies each point into a new IxtadorPoint, in the same order, so editing the copied points
+        /// does not change the source.
+        /// </summary>
+        private static Collection<IxtadorPoint> CopyPoints(Collection<IxtadorPoint> sourcePoints)
+        {
+            var points = new Collection<IxtadorPoint>();
+            foreach (var sourcePoint in sourcePoints)
+            {
+                var ixtadorPoint = new IxtadorPoint();
+                ixtadorPoint.Copy(sourcePoint);
+                points.Add(ixtadorPoint);
+            }
+            return points;
         }
 
         public override float[] GetEnergyValues()
@@ -119,18 +148,17 @@
                 return false;
             }
 
-            Collection<IxtadorPoint> thisEnergyProfile = objectToCompareWith.EnergyProfile;
-            Collection<IxtadorPoint> otherEnergyProfile = this.EnergyProfile;
-            if (otherEnergyProfile.Count != thisEnergyProfile.Count)
+            Collection<IxtadorPoint> thisPoints = this.EnergyProfile;
+            Collection<IxtadorPoint> otherPoints = objectToCompareWith.EnergyProfile;
+            if (thisPoints.Count != otherPoints.Count)
             {
                 return false;
             }
             // Points are compared by index using EqualXYZ; Description and NonMarkingGrayLevels
             // play no part in the result.
-            for (var i = otherEnergyProfile.Count - 1; i >= 0; i--)
+            for (var i = 0; i < thisPoints.Count; i++)
             {
-                GrayLevelValue pointEquals = new GrayLevelValue();
-                if (!otherEnergyProfile[i].EqualXYZ(thisEnergyProfile[i]))
+                if (!thisPoints[i].EqualXYZ(otherPoints[i]))
                 {
                     return false;
                 }
